The exported Attendance Sheet prints one page wide and as many pages long as the roster needs, but the export does nothing to mark later pages. Once separated, a second page can be a bare list of names with no class heading and no sign of its position. Every printed page should carry the sheet's heading rows and a page number out of the total. A slightly larger bottom margin is acceptable.

ApplyAttendanceSheetExportSettings calls FitToPages(1, 0), so width is held to one page and height is free. A long roster therefore runs onto a second page, yet nothing in these settings asks for repeated rows or a footer. The heading that WriteAttendanceSheetHeader fills sits at the top of the sheet and prints once, on page one. Whoever picks up page two alone sees numbers and names without knowing the class or whether more pages follow.

The heading is everything above the MALE label, and the writer already holds that position in maleLabelRow when it applies the export settings. I use it rather than a fixed row count, because the layout is found by label and a template with an extra heading line should still work. With maleLabelRow at 5, the present settings request no repeated rows; the new ones repeat rows 1 to 4. The label stays out on purpose: repeating MALE above a page of female learners would be wrong. With maleLabelRow at 1 there is nothing above it, so no rows are set and only the page number applies. Passing the row to a separate helper also leaves the signature of ApplyAttendanceSheetExportSettings alone, which is prudent since the same helper name is used elsewhere in the program.

The footer needs care with the margins. The bottom margin is 0.25 inch today, so roster rows may print right down to that line, and a footer in the same strip would collide with them. I set the footer distance to 0.25 and raise the bottom margin to 0.5, which leaves a quarter inch for one line of text. Top, left and right stay at 0.25. The cost is a quarter inch of body height per page, so a roster that only just fits one page may spill onto a second, which is the case where the repeated heading and page number help.

A restored or customised template may have its own centre footer. Appending to it would run two texts together, and clearing it would discard something a school put there, so I write the page number only when that centre text is empty. I check the odd-page text, since that is the ordinary footer when a workbook makes no odd and even distinction. Repeated rows are different: like the margins, they are layout the export decides, so a range already stored in the template is replaced whenever MALE sits below row 1.

A test should fill a worksheet with MALE on row 5 and check that the repeated range is 1 to 4, that the centre footer holds the page number and page count fields, and that the bottom and footer margins are 0.5 and 0.25. A second case should put MALE on row 1 and expect no repeated range from the helper, and a third should start with a centre footer and find it unchanged. Actual pagination is best looked at once in a print preview with a roster long enough for two pages.

@@ -204,6 +204,7 @@
             WriteAttendanceSheetRosterRows(worksheet, femaleRows, femaleFirstRow, femaleLastRow);
             WriteAttendanceSheetHeader(worksheet);
             ApplyAttendanceSheetExportSettings(worksheet);
+            ApplyAttendanceSheetPrintTitles(worksheet, maleLabelRow);
         }
 
         /// <summary>
@@ -392,19 +393,47 @@
         }
 
         /// <summary>
-        /// FitToPages(1, 0) scales the printout to one page wide with no limit on height. Margins
-        /// are a quarter inch on every side, and removing freeze panes plus scrolling to A1 makes
-        /// the file open at the top.
+        /// FitToPages(1, 0) scales the printout to one page wide with no limit on height. Top and
+        /// side margins are a quarter inch. The bottom margin is half an inch, so the footer, a
+        /// quarter inch from the edge, stays clear of the last row. Removing freeze panes plus
+        /// scrolling to A1 makes the file open at the top.
         /// </summary>
         private static void ApplyAttendanceSheetExportSettings(ClosedXML.Excel.IXLWorksheet worksheet)
         {
             worksheet.PageSetup.FitToPages(1, 0);
             worksheet.PageSetup.Margins.Top = 0.25;
-            worksheet.PageSetup.Margins.Bottom = 0.25;
+            worksheet.PageSetup.Margins.Bottom = 0.5;
+            worksheet.PageSetup.Margins.Footer = 0.25;
             worksheet.PageSetup.Margins.Left = 0.25;
             worksheet.PageSetup.Margins.Right = 0.25;
             ClearFreezePanes(worksheet);
             worksheet.SheetView.TopLeftCellAddress = worksheet.Cell("A1").Address;
+        }
+
+        /// <summary>
+        /// Repeats the rows above the MALE label on every printed page and numbers the pages, for
+        /// example "Page 2 of 3". With MALE at 5, rows 1–4 repeat. The label itself is left out,
+        /// because it would be wrong above a page of female learners.
+        /// </summary>
+        private static void ApplyAttendanceSheetPrintTitles(
+            ClosedXML.Excel.IXLWorksheet worksheet,
+            int maleLabelRow)
+        {
+            // MALE on row 1 leaves no heading row to repeat.
+            if (maleLabelRow > 1)
+            {
+                worksheet.PageSetup.SetRowsToRepeatAtTop(1, maleLabelRow - 1);
+            }
+
+            // A center footer that the template already has is kept as it is.
+            ClosedXML.Excel.IXLHFItem footerCenter = worksheet.PageSetup.Footer.Center;
+            if (string.IsNullOrEmpty(footerCenter.GetText(ClosedXML.Excel.XLHFOccurrence.OddPages)))
+            {
+                footerCenter.AddText("Page ");
+                footerCenter.AddText(ClosedXML.Excel.XLHFPredefinedText.PageNumber);
+                footerCenter.AddText(" of ");
+                footerCenter.AddText(ClosedXML.Excel.XLHFPredefinedText.NumberOfPages);
+            }
         }
 
         /// <summary>
